The material tip tells the player how many of an item they own, but not whether that is enough. A screen that asks for ten of something can only show a bare "3", and the player has to remember the other number. Let whoever opens the tip also give a required amount. The count should then read as owned over required, and stand out in red when the player is short. Items that show no count today should still show none. Tips opened with only an item id must keep the text and colour they have now.

The tip is filled from one input, the item id. For the counted items the label gets a single number: `coin`, `crystal`, `friendPoint` or `shancoin` from the user record, or `stackNum` from the item business object, with "0" when the player has no entry. `SetID` gives no way to say how many are needed, so the panel cannot compare anything. The comparison has to arrive from outside, because the required amount belongs to the screen that opens the tip and not to the item.

The known caller is `ItemTip`, which runs `Init` with the channel and then `SetID` with just an id. That call has to compile and behave as it does now, so I keep the one-argument `SetID` and let it pass a requirement of 0 to a two-argument overload that does the work. An optional parameter would serve the same source line, but the overload keeps the existing method signature intact as well. Zero or less means no requirement, which gives the plain path a natural value and makes a nonsense negative harmless.

Inside the switch, six different places write an owned amount into the label. Adding the comparison to each would repeat the same decision six times, and one of them would sooner or later drift. I prefer a single private method, `ShowOwned`, that takes the owned amount and the requirement and decides both text and colour. The switch then keeps only the job it has now, which is choosing where the number comes from.

Comparing needs a number, whereas the present lines only need something with `ToString`. The exact integer types of the user record fields and of `stackNum` still have to be checked, so I pass them through `System.Convert.ToInt64` rather than lean on an implicit conversion. For ordinary integer amounts the resulting text is the same as today, and a `long` leaves room for a large coin balance beside an `int` requirement.

Take a stacked item with `stackNum` 3. Today the label reads "3", and there is no call that produces anything else. With the new lines, `SetID(itemID)` still gives "3" in the label's own colour, while `SetID(itemID, 10)` gives "3/10" in red. With a stack of 10 and a requirement of 10 the label reads "10/10" in its normal colour, because only `owned < needCount` counts as short. An item with no entry and a requirement of 5 reads "0/5" in red, since the fallback of zero goes through the same method.

For the warning I set `color` on the label instead of putting colour codes into the text. Inline codes only work if the label has encoding switched on, and that is a prefab setting I would have to check. Tinting the whole label also keeps the text plain, so "3/10" is exactly what the label holds. The cost is that the owned part cannot be coloured by itself, which seems acceptable for such a short string.

Tinting brings an obligation to restore. If a short item is followed by an ordinary one on the same panel, the red must not carry over, so `ShowOwned` assigns a colour on every path, including the one without a requirement. The colour to go back to is whatever the prefab gave the label, so `Init` has to remember it. I do not want to hard-code white, because that would change the look of tips that carry no requirement.

There is a trap in remembering it. `Init` can run more than once on the same object, and if it read the colour each time, a second run after a short item would record red as the normal colour. I therefore take the colour only when the label found differs from the one already held. The first run sees null in `_count` and records; later runs find the same label and leave the stored value alone.

Visibility matters too. The header comment says type 45 hides the count, so a panel that showed such an item earlier may still have the label switched off when a requirement arrives. A requirement nobody can see defeats the purpose, so `ShowOwned` switches the label on when there is one. I leave the call without a requirement alone here: whether a reused panel should bring its plain count back is a separate question, and answering it now would change what existing tips show.

Some items have no count at all: type 45, and among type 30 those whose item type is 6 or 15, where the text is set to an empty string. I keep the requirement from affecting them, because without an owned amount a string such as "/10" would mean nothing. A caller could otherwise be surprised by this, so the summary on the new overload states it, and the header comment gains a sentence about the required amount so that its description of the panel stays complete.

A test should pin the plain path first: one-argument calls give the bare number and the label's original colour, also directly after a short item and after a second `Init`. Then it should cover the requirement at one below, equal and one above, the missing entry giving "0/5", and a negative requirement behaving like none. One case for a user record currency such as `coin` guards the conversion, and one for an item type that shows no count checks that the text stays empty. A last case should show a type 45 item and then a counted one with a requirement, and expect the label to be active.

@@ -3,7 +3,8 @@
  * the icon, name, count, description and extra-type label children by path. SetID branches on
  * Util.GetExcelType. For type 45 it shows NewslotData text and hides the count and extra label.
  * For type 30 it shows ItemData text and a count chosen by the item's type. Any other type leaves
- * the panel unchanged.
+ * the panel unchanged. A caller may also pass a required amount. The count then reads
+ * "owned/required" and turns red while the player owns too few.
  */
 using RalriBex.ArmorGirl.Protocol;
 using UnityEngine;
@@ -16,7 +17,12 @@
     private CommandChannel _channel = null;
     private UI2DSprite _itemIcon = null;
     private UILabel _itemName = null;
+    // Tint of the count label while the owned amount is below the required one.
+    private static readonly Color ShortColor = Color.red;
+
     private UILabel _count = null;
+    // The label's own colour, put back whenever the amount is not short.
+    private Color _countColor = Color.white;
     private UILabel _itemDesc = null;
 	
 	private UILabel _othertypelabel = null;
@@ -26,13 +32,30 @@
         _channel = channel;
         _itemIcon = transform.Find("Item").GetComponent<UI2DSprite>();
         _itemName = transform.Find("ItemName").GetComponent<UILabel>();
-        _count = transform.Find("Count").GetComponent<UILabel>();
+        UILabel count = transform.Find("Count").GetComponent<UILabel>();
+        // Init may run again while the label is tinted, so its own colour is read only when the
+        // label is first found.
+        if (count != _count)
+        {
+            _count = count;
+            _countColor = count.color;
+        }
         _itemDesc = transform.Find("ItemDesc").GetComponent<UILabel>();
 		
 		_othertypelabel = transform.Find("othertypelabel").GetComponent<UILabel>();
     }
 
     public void SetID(int itemID)
+    {
+        SetID(itemID, 0);
+    }
+
+    /// <summary>
+    /// Shows the item together with the amount the player needs of it.
+    /// Zero or less means no requirement, and the count is then the owned amount alone.
+    /// Items without a count (type 45, and item types 6 and 15) ignore the requirement.
+    /// </summary>
+    public void SetID(int itemID, int needCount)
     {
         int excelType = Util.GetExcelType(itemID);
         if (excelType == 45)
@@ -72,16 +95,16 @@
                         _count.text = string.Empty;
                         break;
                     case 8:
-                        _count.text = userbusiness.gameUserProto.coin.ToString();
+                        ShowOwned(System.Convert.ToInt64(userbusiness.gameUserProto.coin), needCount);
                         break;
                     case 9:
-                        _count.text = userbusiness.gameUserProto.crystal.ToString();
+                        ShowOwned(System.Convert.ToInt64(userbusiness.gameUserProto.crystal), needCount);
                         break;
                     case 11:
-                        _count.text = userbusiness.gameUserProto.friendPoint.ToString();
+                        ShowOwned(System.Convert.ToInt64(userbusiness.gameUserProto.friendPoint), needCount);
                         break;
                     case 18:
-                        _count.text = userbusiness.gameUserProto.shancoin.ToString();
+                        ShowOwned(System.Convert.ToInt64(userbusiness.gameUserProto.shancoin), needCount);
                         break;
                     default:
                         var item = _channel.PostCommand("getBusiness", "item") as ItemBusinessObject;
@@ -89,11 +112,11 @@
                         // "0" instead of reading stackNum.
                         if (item.GetItemByID(itemID) == null)
                         {
-                            _count.text = "0";
+                            ShowOwned(0, needCount);
                         }
                         else
                         {
-                            _count.text = item.GetItemByID(itemID).stackNum.ToString();
+                            ShowOwned(System.Convert.ToInt64(item.GetItemByID(itemID).stackNum), needCount);
                         }
                         break;
                 }
@@ -107,4 +130,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the owned amount to the count label, with the required amount behind it if there is one.
+    /// </summary>
+    private void ShowOwned(long owned, int needCount)
+    {
+        if (needCount <= 0)
+        {
+            _count.text = owned.ToString();
+            _count.color = _countColor;
+            return;
+        }
+
+        // A type 45 item shown earlier on this panel may have left the label hidden.
+        NGUITools.SetActive(_count.gameObject, true);
+        _count.text = owned.ToString() + "/" + needCount.ToString();
+        _count.color = owned < needCount ? ShortColor : _countColor;
+    }
 }
